Reading or writing RTC calibration data through the controller lets any exception from the model escape to the caller, although both calls already return a QACTRESULT meant to report failure. One failed transfer can therefore take down the calling session. Both calls should report such errors as a failed result that says which operation and module type were involved, and the details should go to the log.

GetDataRTC and SetDataRTC hand their arguments straight to m_qactModel.RTCModelHandle and return whatever comes back. Their own comments say that model exceptions are not caught. That gives the caller two failure channels: a QACTRESULT when the model reports a problem in the ordinary way, and a raw exception when something throws. QACTRTCSession stores these return values in variables named queryResult and setResult, so it probably expects the result to tell the whole story; whether it also has a catch around the calls still has to be checked.

I want both methods to turn an exception into a result with RESULT.FAILURE and ERROR_CODE.UNKOWN. The controller is the right place, because it is where the model call meets the QACTRESULT contract, and one catch in each method covers every caller. Catching only certain exception types would need knowledge of what the model throws, and anything I missed would still escape. The result starts as a fresh QACTRESULT so that the catch block has an object to mark when the call throws before assigning one.

The message has to be useful by itself. It opens with the operation and the module type, then gives the exception text on its own line, then points to the logs. Take a read for RTC_MODULE_TYPE.AV where the model throws an exception with the message "No response". Today that exception leaves GetDataRTC and no QACTRESULT is returned. With the change the caller gets a FAILURE result reading "Error getting RTC calibration data for module AV.", then "No response", then "Please check logs for more information." A write that fails the same way differs only in its first line, which says "Error setting" instead of "Error getting". The stack trace goes only to the log entry, since it is of no help in a message meant for a user.

The payload of the read needs some care. It travels by ref, so a model that throws halfway may already have replaced the buffer. I leave it as the model left it and say so in a comment: a caller should look at the result before using the bytes, and putting the old buffer back could pass stale data off as an answer. For the write, an exception does not prove that the target ignored the data, so the comment there says the state is unknown and the message claims only that an error occurred. When the model returns normally, its result is passed on untouched, including any failure it reports itself.

The difference a caller will notice is that these two methods no longer throw when the model does, so any code that relies on catching such an exception has to look at the result instead. A test should use a model that throws and pin down, for each method, that nothing escapes, that the result is a failure, and that its text contains both the module type and the exception message. A second case should check that a normally returned result comes through unchanged.

@@ -109,9 +109,22 @@
         /// <returns>Action Result</returns>
         public QACTRESULT GetDataRTC(RTC_MODULE_TYPE moduleType, Dictionary<TABLE_INDEX, uint> IDMap, ref byte[] payload)
         {
-            // Passed straight through without a try/catch, so model exceptions reach the caller;
-            // the model may replace payload through ref.
-            return m_qactModel.RTCModelHandle.GetDataRTC(moduleType, IDMap, ref payload);
+            QACTRESULT result = new QACTRESULT();
+            try
+            {
+                // The model may replace payload through ref, so on failure its content must not
+                // be relied on.
+                result = m_qactModel.RTCModelHandle.GetDataRTC(moduleType, IDMap, ref payload);
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = "Error getting RTC calibration data for module " + moduleType + ".";
+                result.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN,
+                    errorMsg + "\r\n" + ex.Message + "\r\nPlease check logs for more information.");
+                Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG,
+                    errorMsg, ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return result;
         }
 
         /// <summary>
@@ -125,8 +138,21 @@
         /// <returns>Action Result</returns>
         public QACTRESULT SetDataRTC(RTC_MODULE_TYPE moduleType, Dictionary<TABLE_INDEX, uint> IDMap, byte[] payload)
         {
-            // Direct pass-through; exceptions from the model are not caught here.
-            return m_qactModel.RTCModelHandle.SetDataRTC(moduleType, IDMap, payload);
+            QACTRESULT result = new QACTRESULT();
+            try
+            {
+                result = m_qactModel.RTCModelHandle.SetDataRTC(moduleType, IDMap, payload);
+            }
+            catch (Exception ex)
+            {
+                // It is unknown here whether the target took any of the data before the failure.
+                string errorMsg = "Error setting RTC calibration data for module " + moduleType + ".";
+                result.SetResult(RESULT.FAILURE, ERROR_CODE.UNKOWN,
+                    errorMsg + "\r\n" + ex.Message + "\r\nPlease check logs for more information.");
+                Logger.Instance.LogEx(LogMsgTypes.Error, LOGTAG,
+                    errorMsg, ex.Message + "\r\n" + ex.StackTrace);
+            }
+            return result;
         }
         #endregion
     }
